The sound tests pin each setting in one direction only. They show that a spin falls silent once effects are switched off, and that the music goes quiet once it is switched off. Nothing shows that sound comes back when a setting is switched on again, or that the music returns to the lobby track when the player leaves a machine with music on. Nothing shows that a spin in progress survives a pause and resume, or that a machine's direct spin and suspense calls stay silent with effects off. Several tests also never check that the game threw nothing. The suite should cover all of these.

The sound tests drive the game through a `Player` and look at two kinds of output. The first is the list of native streams that `AndroidNativeAudio` records. Each stream carries its file, its loop count and its stopped and paused flags. The second is the Unity audio sources that `SONIDO` exposes: `MUSIC_MAQ`, `MUSIC_AMB_AS` and `MUSIC_SPIN`. The settings are plain `ObscuredPrefs` booleans, `MENU_EFECTOS` and `MENU_MUSIC`. The first test changes `MENU_EFECTOS` halfway through a session and the very next spin already falls silent, so the sound code reads the setting live rather than caching it at start-up.

That live reading is exactly why the one-way checks are thin. `ASpinPlaysItsEffectsWithEffectsOnAndNoneWithThemOff` proves that switching effects off mutes the next spin. It never proves that switching them back on restores it. A bug that latched the effects off, or left a spin loop unended after the toggle, would pass. I want the same test to carry on: set `MENU_EFECTOS` back to true, clear the streams and spin again. It should then assert that `slot_spin.ogg` and `reel_stop.ogg` are back, and that the single looping stream that spin starts has been stopped.

That test already finds the looping stream with `AndroidNativeAudio.streams.Single(s => s.loop < 0)`. The new cases need the same selection repeatedly. So I am adding a small helper next to `Played` that returns the looping streams as an array. The existing lookup becomes `Assert.Single(Loops())`, which checks the same thing: exactly one looping stream. It also gives a clearer failure message than LINQ's `Single` throwing. `Played(true)` already filters on `loop < 0` but returns only file names. The pause and stop checks need the flags, so a second helper is justified rather than overloading `Played`.

The music test has the same gap. It turns music on in the lobby and checks the `LOBBY` clip at volume 0.2 with the ambience at 0.4. It enters the machine and checks `MUSICA0`. It then turns music off and sees both volumes drop to 0 and `OIDO` move to x = -50. Finally it leaves for the lobby and sees the clip cleared to null. Two things are never exercised: switching music back on while in the machine, and returning to the lobby with music on.

I am not extending that test, because its closing assertions about a null clip depend on the music being off when the player leaves. Instead I am writing a sibling test that follows the same setup through `UPDATE_MUSIC(false)`, the way the menu box does. It enters the machine, switches music off and confirms the volume is 0. It then switches music back on and expects `MUSICA0` playing again with `MUSIC_MAQ` at 0.2 and `MUSIC_AMB_AS` at 0.4. After `tap SLOT_LOBBY` and `wait 8`, it expects the `LOBBY` clip playing at 0.2.

Those figures are the ones the existing test already establishes for the on state, so I am not inventing new volumes. I deliberately do not assert where `OIDO` returns to when music comes back on. Nothing here states that position, and guessing it would only make the test brittle.

The pause test checks that every recorded stream is paused and then resumed, and that the log mentions the music player. The streams it sees, however, are whatever the lobby happened to start. It does not show that a spin's looping sound, together with an active suspense, is held by a pause. It also does not show that the reels' stop still ends those loops after the resume. That sequence is the one most likely to leave a loop running: a pause arriving mid-spin.

The new test starts a spin with `SPINER(true, "1")` and raises one suspense with `EMOCIONAR()`. The suspense test shows that one spin plus two suspenses yields three looping files, `spin01.ogg` and `suspense.ogg` twice. So one spin plus one suspense should yield exactly two looping streams. After `pause`, both must be paused. After `resume`, both must be unpaused and not yet stopped. After `SPINER(false, "1")`, both must be stopped, which is what the suspense test already shows the stop call does.

For the 5-reel path, `AFiveReelSpinLoopFadesOutAfterTheStop` checks one spin. `SPINER_5(true, "3", 2)` plays `SPIN4` on `MUSIC_SPIN`. After the stop and one second it is still playing below 0.5 volume. After a second more it is no longer playing and its volume is back at 1. What it leaves open is whether the source is usable for the next spin once the fade has paused it. I am appending a second spin that must play `SPIN4` again, followed by a stop and a two-second wait after which the source must be silent. I do not assert a volume during the second spin's start, because the existing lines say nothing about a fade-in.

Effects off is only tested through a full tapped spin, which ends with an empty stream list. A machine, however, calls `SPINER`, `SPINER_15`, `SPINER_5` and `EMOCIONAR` directly, and the suspense path is never exercised with effects off. The new test opens the lobby with both settings off and clears the streams. It runs a spin with a suspense on machine 1, and then the same on machine 15. It expects the stream list to stay empty. It then starts and stops a 5-reel spin and expects `MUSIC_SPIN` not to be playing at either point.

Here is a concrete example. Under the present tests, a change that let `EMOCIONAR` open `suspense.ogg` regardless of `MENU_EFECTOS` would pass every case, because no test calls it with effects off. Under the new test, the stream list would contain two suspense streams, one from each `EMOCIONAR` call, and `Assert.Empty` would fail. As a second example, in the first test today a stuck effects flag after re-enabling goes unnoticed. With the new tail, the third spin would yield an empty `Played()` and `Assert.Contains("SONIDOS/slot_spin.ogg", ...)` would fail.

Several tests end without `Play.NoException()`, although the others use it as their closing guard. These are the pause test, the 5-reel fade test, the double-suspense test and the 4:3 layout test. An exception thrown inside a coroutine or an update during those sequences would currently go unreported. So I am closing each of them with that call. In the layout test it goes inside the `try`, so the `finally` still restores the screen to 1280 by 720.

Nothing in the existing assertions is loosened or removed. The one replaced lookup keeps its meaning of exactly one looping stream, and every other original line stays as it is. All the new cases use only what the file already uses: the `Lobby` and `EnterMachine` helpers, `player.Run` with `tap`, `wait`, `pause` and `resume`, `player.Wait`, the public members of `SONIDO`, and the stream flags. No new imports are needed, since `System.Linq` already supplies `Where` and `ToArray`.

One ordering detail matters. In the new effects-off test, the streams are cleared after `Lobby` returns, so the list only holds what the spin calls produce. In the pause-during-spin test the lobby is opened with effects on, so its own streams would otherwise be counted too. That test therefore clears the list before starting the spin, and the count of two refers only to the spin and suspense loops.

@@ -8,6 +8,7 @@
 	static SONIDO Sonido { get { return GameObject.Find("SONIDO").GetComponent<SONIDO>(); } }
 	static AudioSource MusicMaq { get { return Sonido.MUSIC_MAQ; } }
 	static string[] Played(bool looping = false) { return AndroidNativeAudio.streams.Where(s => !looping || s.loop < 0).Select(s => s.file).ToArray(); }
+	static AndroidNativeAudio.Stream[] Loops() { return AndroidNativeAudio.streams.Where(s => s.loop < 0).ToArray(); }
 
 	// A player past the tour with the settings given, in the lobby, and with coins to bet.
 	static Player Lobby(bool effects, bool music)
@@ -38,7 +39,7 @@
 		player.Run("wait 6");
 		Assert.Contains("SONIDOS/slot_spin.ogg", Played());
 		Assert.Contains("SONIDOS/reel_stop.ogg", Played());
-		AndroidNativeAudio.Stream loop = AndroidNativeAudio.streams.Single(s => s.loop < 0);
+		AndroidNativeAudio.Stream loop = Assert.Single(Loops());
 		Assert.Equal("SONIDOS/Spins/spin01.ogg", loop.file);
 		Assert.True(loop.stopped);
 
@@ -47,6 +48,15 @@
 		player.Run("tap SLOT_BET_SPIN");
 		player.Run("wait 6");
 		Assert.Empty(AndroidNativeAudio.streams);
+
+		// Turning the effects back on makes the next spin heard again, with its loop ended by the stop.
+		ObscuredPrefs.SetBool("MENU_EFECTOS", true);
+		AndroidNativeAudio.streams.Clear();
+		player.Run("tap SLOT_BET_SPIN");
+		player.Run("wait 6");
+		Assert.Contains("SONIDOS/slot_spin.ogg", Played());
+		Assert.Contains("SONIDOS/reel_stop.ogg", Played());
+		Assert.True(Assert.Single(Loops()).stopped);
 		Play.NoException();
 	}
 
@@ -79,6 +89,32 @@
 		player.Run("wait 8");
 		Assert.False(MusicMaq.isPlaying);
 		Assert.Null(MusicMaq.clip);
+		Play.NoException();
+	}
+
+	// Music switched back on in a machine comes back at the same volumes, and going to the lobby with it on plays the lobby's music.
+	[Fact]
+	public void MusicSwitchedBackOnReturnsAndFollowsBackToTheLobby()
+	{
+		Player player = Lobby(false, false);
+		ObscuredPrefs.SetBool("MENU_MUSIC", true);
+		Sonido.UPDATE_MUSIC(false);
+		EnterMachine(player);
+		ObscuredPrefs.SetBool("MENU_MUSIC", false);
+		Sonido.UPDATE_MUSIC(false);
+		Assert.Equal(0f, MusicMaq.volume);
+		ObscuredPrefs.SetBool("MENU_MUSIC", true);
+		Sonido.UPDATE_MUSIC(false);
+		Assert.Equal("MUSICA0", MusicMaq.clip.name);
+		Assert.True(MusicMaq.isPlaying);
+		Assert.Equal(0.2f, MusicMaq.volume);
+		Assert.Equal(0.4f, Sonido.MUSIC_AMB_AS.volume);
+
+		player.Run("tap SLOT_LOBBY");
+		player.Run("wait 8");
+		Assert.True(MusicMaq.isPlaying);
+		Assert.Equal("LOBBY", MusicMaq.clip.name);
+		Assert.Equal(0.2f, MusicMaq.volume);
 		Play.NoException();
 	}
 
@@ -93,6 +129,26 @@
 		player.Run("resume");
 		Assert.All(AndroidNativeAudio.streams, s => Assert.False(s.paused));
 		Assert.Contains("sound: music player resumed", Play.Log.ToString());
+		Play.NoException();
+	}
+
+	// A spin's loop and a suspense running when the game pauses are paused with the rest, and the reels' stop still ends them after the resume.
+	[Fact]
+	public void APauseDuringASpinHoldsItsLoopsAndTheStopStillEndsThem()
+	{
+		Player player = Lobby(true, false);
+		AndroidNativeAudio.streams.Clear();
+		Sonido.SPINER(true, "1");
+		Sonido.EMOCIONAR();
+		player.Run("pause");
+		Assert.Equal(2, Loops().Length);
+		Assert.All(Loops(), s => Assert.True(s.paused));
+		player.Run("resume");
+		Assert.All(Loops(), s => Assert.False(s.paused));
+		Assert.All(Loops(), s => Assert.False(s.stopped));
+		Sonido.SPINER(false, "1");
+		Assert.All(Loops(), s => Assert.True(s.stopped));
+		Play.NoException();
 	}
 
 	// 5-reel machines loop their spin sound on MUSIC_SPIN (the next clip in free spins); the reels' stop fades it out and pauses it.
@@ -110,6 +166,15 @@
 		player.Wait(1);
 		Assert.False(Sonido.MUSIC_SPIN.isPlaying);
 		Assert.Equal(1f, Sonido.MUSIC_SPIN.volume);
+
+		// The next spin starts the loop again after the fade has paused it.
+		Sonido.SPINER_5(true, "3", 2);
+		Assert.True(Sonido.MUSIC_SPIN.isPlaying);
+		Assert.Equal("SPIN4", Sonido.MUSIC_SPIN.clip.name);
+		Sonido.SPINER_5(false, "3", 2);
+		player.Wait(2);
+		Assert.False(Sonido.MUSIC_SPIN.isPlaying);
+		Play.NoException();
 	}
 
 	// Two TENSION symbols on one spin call EMOCIONAR twice: the first suspense loop stops, the reels' stop ends the second.
@@ -130,6 +195,28 @@
 		Sonido.EMOCIONAR();
 		Sonido.SPINER_15(false, "15", 0);
 		Assert.All(AndroidNativeAudio.streams, s => Assert.True(s.stopped));
+		Play.NoException();
+	}
+
+	// With the effects off the spin and suspense calls a machine makes stay silent: no native stream and no 5-reel loop.
+	[Fact]
+	public void TheSpinAndSuspenseCallsAreSilentWithTheEffectsOff()
+	{
+		Player player = Lobby(false, false);
+		AndroidNativeAudio.streams.Clear();
+		Sonido.SPINER(true, "1");
+		Sonido.EMOCIONAR();
+		Sonido.SPINER(false, "1");
+		Sonido.SPINER_15(true, "15", 0);
+		Sonido.EMOCIONAR();
+		Sonido.SPINER_15(false, "15", 0);
+		Assert.Empty(AndroidNativeAudio.streams);
+		Sonido.SPINER_5(true, "3", 2);
+		Assert.False(Sonido.MUSIC_SPIN.isPlaying);
+		Sonido.SPINER_5(false, "3", 2);
+		player.Wait(2);
+		Assert.False(Sonido.MUSIC_SPIN.isPlaying);
+		Play.NoException();
 	}
 }
 
@@ -150,6 +237,7 @@
 			Assert.Equal(1.845f, GameObject.Find("ESCENARIO").transform.localPosition.z, 3);
 			Assert.Equal(15.222f + 1.845f, Scene.Camera3D.farClipPlane, 3);
 			Assert.Equal(Scene.Camera3D.farClipPlane, GameObject.Find("3D_CAMERA_LEJOS").GetComponent<Camera>().nearClipPlane);
+			Play.NoException();
 		}
 		finally
 		{
